FileDatabase can load an object and save an object, but it cannot change a stored one safely. A caller that loads a record, alters it and saves it back leaves a gap in which another save to the same file can land and then be silently overwritten. Please add an UpdateObject method that takes a file name and a function from the current value to the new one, with no other load or save able to run in between. A missing record should reach the function as the type's default. The saved value should be returned, and a function that throws must leave the file untouched.

LoadObject and SaveObject each queue a thread-pool task and take the static mutex inside it. That makes each call safe on its own: a load never reads while a save is writing. The lock is released as soon as either task ends, though, so it says nothing about a load followed by a save. Anyone who wants to change one field of a stored object has to make those two calls, and between them the file is open to everyone else.

A concrete case shows the loss. Suppose a file holds the number 5 and two callers each want to add one. With the present methods both can load 5, both compute 6, and both save 6; each save takes the lock properly and one increment still disappears. With an update that holds the lock throughout, the first caller reads 5 and writes 6, and the second cannot read until that is done, so it reads 6 and writes 7.

Callers cannot close this gap themselves. The mutex has no access modifier, so it is private to the class, and a second lock in one caller would not bind the others. I also know that the app controller takes its file database from a manager object, so one database is probably reached from several parts of the program. The class that owns the lock is the right place for the operation.

The tempting short version is an UpdateObject that takes the mutex and then waits on LoadObject and SaveObject. That would hang: both do their work in a separate pool task, which would block on the lock the waiting thread already holds. Awaiting them is no way out either, since C# does not allow an await inside a lock block. The read and the write therefore have to be reachable as plain code running on the thread that owns the lock.

For the read I move the body of LoadObject into a private ReadObject that expects its caller to hold the lock. It keeps the same order: resolve the file system, ask RecordExists, open the stream, deserialize if a stream came back. LoadObject becomes the lock around that call. The existence check still happens under the lock, and a missing file or a null stream still gives default(T), so existing callers of LoadObject get what they get today.

For the write I would rather not lift the whole block out as well. The only thing that differs between a save and an update is where the object comes from, so the existing body becomes a private WriteObject that takes a function producing the object and calls it once it has the lock. SaveObject passes a function that simply returns its argument; UpdateObject passes one that reads the record and applies the caller's change. The serialize loop stays as it is: it finishes after one successful pass and rethrows on any exception.

The position of that call matters. It has to come before OpenWrite, because opening a file for writing may already disturb its content, and the read needs its own stream closed first. With the value produced beforehand, a function that throws leaves the file exactly as it was, and the exception reaches whoever awaits the task. This does not protect against a failure during serialization itself, when the file is already open; a plain save carries the same risk today, and I leave that alone.

Some edge cases follow from default(T). If the record does not exist, an update of an int receives 0, so adding one writes 1 and creates the record; for a class the function receives null and has to build a first instance. If the function returns null, null is serialized just as SaveObject would do with a null argument. The function may also alter the loaded instance and return that same instance. UpdateObject hands back whatever was written, which spares the caller a second load that might already see someone else's change.

There are two limits worth being plain about. The function runs on a pool thread with the shared lock held, so it should be short and must not block on another load, save or update, which could deadlock; the doc comment says so. And DeleteRecord goes straight to the file system without the lock, so a delete arriving during an update is not ordered against it. UpdateObject also does not pass through LoadObject or SaveObject, so a subclass that overrides those would need to override it too; I make it virtual for that reason, and whether any subclass does so still has to be checked.

Tests can use an in-memory file system registered with the resolver. The main one starts many concurrent updates that each add one to a stored 0 and expects the final number to equal the number of updates. Others should pin that a missing record arrives as the default and is created, that the returned value equals a later load, and that a throwing function surfaces its exception without OpenWrite ever being called. A plain save and load round trip guards the code that moved.

@@ -1,7 +1,8 @@
 /*
  * Stores objects as JSON files through a file system that is resolved from the IoC container on
- * every call. LoadObject and SaveObject each run on a thread-pool task and take one static lock
- * that every instance shares, so their reads and writes never overlap across subclasses.
+ * every call. LoadObject, SaveObject and UpdateObject each run on a thread-pool task and take one
+ * static lock that every instance shares, so their reads and writes never overlap across
+ * subclasses. UpdateObject holds that lock from its read to its write, so no save lands between.
  * RecordExists decides whether loading reads anything, and DeleteRecord hands the request straight
  * to the file system.
  */
@@ -26,7 +27,8 @@
         });
 
         /// <summary>
-        /// Static, so one lock covers every subclass and instance.
+        /// Static, so one lock covers every subclass and instance. It is private, so a change that
+        /// needs a read and a write together has to go through UpdateObject.
         /// </summary>
         static object mutex = new object();
 
@@ -34,34 +36,62 @@
         {
             return await Task.Run<T>(() =>
             {
-                // Stays default(T), for example null for a class, when the file is missing or no
-                // stream opens.
-                T result = default(T);
                 lock (mutex)
                 {
-                    var fileSystem = Resolver.Resolve<IFileSystem>();
-                    // Checked inside the lock, so no save can run between this check and the read.
-                    if (RecordExists(fileName))
+                    return ReadObject<T>(fileName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads one record. The caller must hold the lock.
+        /// </summary>
+        T ReadObject<T>(string fileName)
+        {
+            // Stays default(T), for example null for a class, when the file is missing or no
+            // stream opens.
+            T result = default(T);
+            var fileSystem = Resolver.Resolve<IFileSystem>();
+            // Checked under the lock, so no save can run between this check and the read.
+            if (RecordExists(fileName))
+            {
+                using (var stream = fileSystem.OpenRead(fileName, false))
+                {
+                    if (stream != null)
                     {
-                        using (var stream = fileSystem.OpenRead(fileName, false))
-                        {
-                            if (stream != null)
-                            {
-                                result = this.serializer.Deserialize<T>(new JsonTextReader(new StreamReader(stream)));
-                            }
-                        }
+                        result = this.serializer.Deserialize<T>(new JsonTextReader(new StreamReader(stream)));
                     }
                 }
-                return result;
-            });
+            }
+            return result;
         }
 
         public virtual async Task SaveObject<T>(T obj, string fileName)
         {
-            await Task.Run(() =>
+            await WriteObject(fileName, () => obj);
+        }
+
+        /// <summary>
+        /// Passes the stored object, or default(T) when there is none, to update, then saves and
+        /// returns the result. The lock is held throughout, so update must not wait on another
+        /// load, save or update: that can deadlock.
+        /// </summary>
+        public virtual async Task<T> UpdateObject<T>(string fileName, Func<T, T> update)
+        {
+            return await WriteObject(fileName, () => update(ReadObject<T>(fileName)));
+        }
+
+        /// <summary>
+        /// Calls produce and writes what it returns, both under one hold of the lock.
+        /// </summary>
+        async Task<T> WriteObject<T>(string fileName, Func<T> produce)
+        {
+            return await Task.Run<T>(() =>
             {
                 lock (mutex)
                 {
+                    // Called before the file is opened, so a failing update leaves it untouched.
+                    T obj = produce();
                     using (var fileStream = Resolver.Resolve<IFileSystem>().OpenWrite(fileName, false))
                     using (StreamWriter writer = new StreamWriter(fileStream))
                     {
@@ -80,6 +110,7 @@
                             }
                         }
                     }
+                    return obj;
                 }
             });
         }
